The year and date keywords of GetDataValidation let through entries that are not years or dates. A year cell takes fractions, zero and numbers up to fifteen digits, and it displays 2024.5 as 2025, so the stored value and the visible one disagree. Both date keywords accept zero and negative numbers, which Excel cannot show as a real date. Year cells should take only whole four-digit years, and date cells nothing earlier than 01/01/1900. The error messages should state those limits, so that people filling in a template learn of the mistake while typing.

The year branch formats the cell with "#" and then attaches a decimal rule between 0 and 999999999999999. That is a rule for an amount of money, not for a year. It lets through anything non-negative with up to fifteen digits before the point, fractions included, and its error text talks about a number from 0 to 999,999,999,999,999, which tells someone filling in a year nothing useful.

The format makes the gap worse, because "#" hides what the rule lets in. If someone types 2024.5, the rule accepts it, the cell stores 2024.5 and the screen shows 2025. If someone types 0, the rule accepts that as well and "#" shows an empty cell. A slip such as 20244 also passes, since it sits far below the upper bound. In each case the person gets no warning.

The date and dated branches have a related problem at the lower end. Both start their range at new DateTime(1000, 01, 01, 01, 0, 0). Excel has no dates that early: a date in a cell is a day serial, and serial 1 is displayed as 01/01/1900. A validation bound is stored as a serial too, so the year 1000 becomes roughly minus 328716. The lower bound therefore excludes nothing a person is likely to type.

In practice a date cell accepts 0, which Excel shows as the non-existent 00/01/1900 under dd/MM/yyyy, and it accepts -5, which Excel can only draw as a row of hash signs. Both lie between minus 328716 and the serial of 9999-12-31. With the lower bound at serial 1, both are refused. A normal entry such as 15/03/2024 is serial 45366 and passes under either bound, so ordinary data entry does not change.

For the year I switch to AddIntegerValidation, which the numberInt branch already uses in the same way, so a whole-number rule is nothing new here. The alternative is to keep the decimal rule and only narrow its bounds, but then 2024.5 would still sit between them and still display as 2025. Only the whole-number rule closes that case. The "#" format can stay, because the one value it renders badly, zero, no longer gets through.

The bounds for the year need some thought. Starting at 1900 would match the date calendar, but a year cell holds a plain number and has no such technical limit, and a column could reasonably hold the year an old building was put up. I take 1000 to 9999, which simply means a four-digit year. That refuses 0, 24 and 20244 and keeps every year that could plausibly be entered. The new message states the same two numbers, so the rule and its text agree.

The lower date bound has a trap. DateTime and Excel disagree by one day at the very start of 1900, because Excel counts a 29 February 1900 that never existed. In .NET, new DateTime(1900, 1, 1) converts to serial 2, while typing 01/01/1900 in Excel stores serial 1. Using the obvious constant would refuse the very date the message names as the first valid one. So MinDate is 1899-12-31, which converts to serial 1, and a comment next to it explains why it looks a day early.

I keep the upper date bound exactly as it is, 9999-12-31 10:00. The time of day on it is odd, but it only matters for an afternoon on the last day of the calendar, and nothing in this problem calls for touching it. I only move the value into MaxDate so that it sits beside its partner.

The two date branches carry identical rules and differ only in the display format and the error text. If I corrected the bound in both places by hand, the one-day explanation would have to be repeated or would drift apart. A small private helper, AddDateRule, takes the worksheet, the address and the message and attaches the rule. The dated branch still sets no number format, so the cell keeps the one it has, and the date branch still sets dd/MM/yyyy before the rule is added.

Both date messages currently speak only of format. Someone who types 0 would be told to use dd/MM/yyyy without learning that the value is too early, so each message gains the 01/01/1900 limit. That date reads the same in day-first and month-first order, which suits the dated keyword, whose text refers to the computer's own format.

There is a limit I accept. Typing just 2024 in a date cell is still valid, because serial 2024 is 16/07/1905, a real Excel date. Refusing it would mean choosing a floor well into the twentieth century and rejecting genuine old dates, which is a policy decision rather than a correction. As for callers, the ones I know of pass number, text and category to GetDataValidation, and those keywords are not involved. Whether some template uses year for a column that is not a year still has to be checked. Workbooks that have already been handed out keep the rules they were created with, so the import side probably still needs its own checks.

A test should build a worksheet, call GetDataValidation with each of the three keywords and inspect the resulting rule. For year it should find a whole-number rule with bounds 1000 and 9999. For date and dated it should find a lower bound whose ToOADate value is exactly 1, which pins the one-day offset against a well-meant correction to 1900-01-01, and an unchanged upper bound. It should also confirm that date sets dd/MM/yyyy while dated leaves an existing format alone. Opening a generated file once in Excel and typing 2024.5, 0 and 01/01/1900 is worth doing too, since Excel is what enforces the rules.

@@ -16,6 +16,17 @@
 {
     public class ValidateExcel
     {
+        // Bounds of the year keyword: any four-digit year.
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+
+        // Bounds of the date and dated keywords. Excel compares dates as day serials and shows
+        // serial 1 as 01/01/1900, its first date. DateTime converts 1899-12-31 to serial 1 and
+        // 1900-01-01 to serial 2, so the lower bound is written one day early on purpose. With
+        // 1900-01-01 here, Excel would refuse 01/01/1900 itself.
+        private static readonly DateTime MinDate = new DateTime(1899, 12, 31);
+        private static readonly DateTime MaxDate = new DateTime(9999, 12, 31, 10, 0, 0);
+
         /// <summary>
         /// Matches type case-sensitively. An unknown keyword or null matches no case and leaves the
         /// range unchanged. Every branch except label unlocks the cells, and most branches also add
@@ -67,16 +78,17 @@
                     }
 
                 // The format "#" shows a whole number with no separators, so 2024 displays as
-                // 2024. The rule is the same wide decimal range, from 0 to 999,999,999,999,999.
+                // 2024. It would also show 2024.5 as 2025 and 0 as an empty cell, so the rule
+                // takes whole numbers only, from MinYear to MaxYear.
                 case "year":
                     {
                         worksheet.Cells[ExcelAddress].Style.Locked = false;
                         worksheet.Cells[ExcelAddress].Style.Numberformat.Format = "#";
-                        var validation = worksheet.DataValidations.AddDecimalValidation(ExcelAddress);
-                        validation.Operator = ExcelDataValidationOperator.between;
-                        validation.Formula.Value = 0;
-                        validation.Formula2.Value = 999999999999999;
-                        validation.Error = "Dữ liệu chỉ được nhập số từ 0 đến 999,999,999,999,999";
+                        var validation = worksheet.DataValidations.AddIntegerValidation(ExcelAddress);
+                        validation.Operator = ExcelDataValidationOperator.between;
+                        validation.Formula.Value = MinYear;
+                        validation.Formula2.Value = MaxYear;
+                        validation.Error = "Năm chỉ được nhập số nguyên từ 1000 đến 9999";
                         validation.ShowErrorMessage = true;
                         break;
                     }
@@ -87,18 +99,13 @@
 
                         break;
                     }
-                // Shows dates as day/month/year and accepts values between 1000-01-01 01:00 and
-                // 9999-12-31 10:00.
+                // Shows dates as day/month/year and accepts values from 01/01/1900, the first date
+                // Excel can show, up to 9999-12-31 10:00.
                 case "date":
                     {
                         worksheet.Cells[ExcelAddress].Style.Locked = false;
                         worksheet.Cells[ExcelAddress].Style.Numberformat.Format = "dd/MM/yyyy";
-                        var validation = worksheet.DataValidations.AddDateTimeValidation(ExcelAddress);
-                        validation.ShowErrorMessage = true;
-                        validation.Error = "Định dạng ngày tháng dd/MM/yyyy (ngày, tháng, năm)";
-                        validation.Operator = ExcelDataValidationOperator.between;
-                        validation.Formula.Value = new DateTime(1000, 01, 01, 01, 0, 0);
-                        validation.Formula2.Value = new DateTime(9999, 12, 31, 10, 0, 0);
+                        AddDateRule(worksheet, ExcelAddress, "Định dạng ngày tháng dd/MM/yyyy (ngày, tháng, năm), từ ngày 01/01/1900");
                         break;
                     }
                 // Uses the same date bounds as date but sets no number format. The cell therefore
@@ -107,12 +114,7 @@
                 case "dated":
                     {
                         worksheet.Cells[ExcelAddress].Style.Locked = false;
-                        var validation = worksheet.DataValidations.AddDateTimeValidation(ExcelAddress);
-                        validation.ShowErrorMessage = true;
-                        validation.Error = "Nhập đúng ngày theo định dạng của máy tính";
-                        validation.Operator = ExcelDataValidationOperator.between;
-                        validation.Formula.Value = new DateTime(1000, 01, 01, 01, 0, 0);
-                        validation.Formula2.Value = new DateTime(9999, 12, 31, 10, 0, 0);
+                        AddDateRule(worksheet, ExcelAddress, "Nhập đúng ngày theo định dạng của máy tính, từ ngày 01/01/1900");
 
                         break;
                     }
@@ -144,6 +146,20 @@
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Adds the date rule shared by the date and dated keywords: a value between MinDate and
+        /// MaxDate, with error as the text shown when an entry is refused. Zero and negative
+        /// numbers fall below MinDate, so they no longer pass as dates.
+        /// </summary>
+        private static void AddDateRule(ExcelWorksheet worksheet, string ExcelAddress, string error)
+        {
+            var validation = worksheet.DataValidations.AddDateTimeValidation(ExcelAddress);
+            validation.ShowErrorMessage = true;
+            validation.Error = error;
+            validation.Operator = ExcelDataValidationOperator.between;
+            validation.Formula.Value = MinDate;
+            validation.Formula2.Value = MaxDate;
         }
         /// <summary>
         /// Adds a comment with the warning text and author au to the cells in Rng. AutoFit then
